A device or door row that has not been processed yet is drawn in one of the two colours that mean success or failure, so an operator cannot tell a device still waiting its turn from one that has a real outcome. Its result text is also blank, where port and address show a dash. Rows without an outcome should get a neutral grey and offer a dash as display text for the result, and code should be able to ask whether a row has an outcome and put it back to waiting before another run. Rows with an outcome keep today's colours and raw text.

The colour of a row comes from TextBrush, which today knows only two answers: lime when YKTResultCodeHelper.IsOK accepts the ResultCode, and red for everything else. The code starts as YKTResultCode.Unkown, so a row that nobody has touched already goes through that test and comes out in one of the two outcome colours. Presumably Unkown does not count as success, which makes every fresh row red, the same red a failed device gets.

That matters because rows exist before their results do. The search grid creates a record and fills in name, type, port and address, and the batch parameter dialog fills in door, ID, location and device. In a long batch the operator then looks at a list where the untouched devices and the failed ones may well share a colour, and the only way to separate them is to read other columns.

The root cause is that the row does not record whether a result was ever set. It holds a code, and the starting code is an ordinary member of the same enumeration that real results use. The information I need is the fact of assignment, and at present the setter stores the value and throws that fact away.

The tempting shortcut is to treat Unkown itself as meaning no result. I reject it because an operation may legitimately finish with Unkown, and such a row would then quietly turn grey although something went wrong. Hiding a failure is worse than showing a waiting row in red. So I keep a small private flag, m_HasResultCode, which the ResultCode setter raises whatever value it receives, Unkown included.

The result text is the second way an outcome can reach a row. It is stored apart from the code, so some caller may set only ResultStr to describe a problem and rely on the colour the starting code gives. If I looked at the flag alone, such a row would change to grey, which is a regression nobody wants. HasResult is therefore true when a code has been assigned or when the text is neither null nor empty, and TextBrush asks HasResult before it asks IsOK.

Take a fresh record. Under the present lines TextBrush evaluates IsOK(Unkown) and returns lime or red, probably red. Under the new lines the flag is false and the text is empty, so HasResult is false and the brush is grey. If the caller then assigns Unkown explicitly, HasResult becomes true and the brush falls through to the same IsOK call as before, so the colour is exactly the one that code gives today.

For the text, suppose ResultStr is set to "timeout" with no code. The present lines keep the text and signal only ResultStr. With the change the text is stored the same way, ResultDes returns "timeout", HasResult is true, and the brush is whatever IsOK says about Unkown, as now. If the text is then set to an empty string and no code has been assigned, the row is back to a dash in grey.

I add ResultDes beside ResultStr and leave ResultStr itself alone. Returning a dash from ResultStr would alter what existing readers and bindings get, and code that tests it for null or empty would break. COMDes and AddrDes already follow this pattern of a raw value with a Des companion for display, so a third one fits. It also means a column shows the dash only once it is bound to ResultDes; any column bound to the raw text keeps its present content.

All three companions should use the same placeholder, so I put the dash in one private constant and let COMDes and AddrDes return it too. Their output does not move: port 3 still gives "COM3", address 12 still gives "12", and zero still gives "-". The point is only that the result column cannot drift from its neighbours if the placeholder is ever changed.

Notifications need care, since a derived property that changes silently leaves a stale cell. Assigning a code can change HasResult and TextBrush, so the setter signals both after ResultCode. Assigning text can change ResultDes, HasResult and now TextBrush as well, because the brush depends on whether there is a result at all. The text setter currently signals only itself, and that would leave a row grey after a text-only result. The comment that says only the brush follows from the code stops being true, so it has to be rewritten along with the description at the top.

Once the row remembers that a code was assigned, there has to be a way to forget it. Writing Unkown back does not do so, by design, and clearing the text does not either. Without an explicit reset, a second run over the same rows would start with the colours of the first. ResetResult clears the flag, puts the code back to Unkown, drops the text to null and sets Status to OperatorType.Wait.

The order inside that method is deliberate. I write the three result fields directly before anything is signalled, then go through the Status property so that its own setter does its usual work, and then signal ResultCode, ResultStr and the derived properties. A listener that reads the row during the first of those signals already sees a cleared result. Going through the ResultCode setter would be wrong in any case, because it raises the very flag that the reset is meant to lower.

I choose grey for the neutral state because it carries neither the success nor the failure meaning and should stay readable on both light and dark backgrounds. A configurable colour would be more than the need calls for. TextBrush keeps building a new brush on each read, so the new branch behaves like the other two. One case is worth knowing: a code assigned without any text shows a dash in lime or red, which is honest, since there is an outcome but no words for it.

A test should pin down that a new record has no result, a grey brush and a dash; that assigning any code, Unkown included, gives it a result and the colour IsOK dictates; and that text alone does so as well. It should check that ResultStr itself stays raw, that each setter signals the derived names listed above, and that after a reset the row matches a fresh one in code, text, colour and waiting status. It still has to be checked that the base class has no members with the new names.

@@ -1,9 +1,10 @@
 /*
  * Holds a device or door row for display: its objects and ID, name, location, port number,
  * address, a status, a result code and a result text. Setters signal changes for themselves and
- * for the display properties derived from them. COMDes and AddrDes show "-" for unset values, and
- * TextBrush is coloured by ResultCode. ResultStr is stored separately, so setting ResultCode
- * leaves it unchanged.
+ * for the display properties derived from them. COMDes, AddrDes and ResultDes show "-" for unset
+ * values. HasResult tells whether the row has an outcome yet. TextBrush is gray until it has one,
+ * and is coloured by ResultCode after that. ResultStr is stored separately, so setting ResultCode
+ * leaves it unchanged. ResetResult puts the row back to waiting, ready for another run.
  */
 using System.Text;
 using System.Windows.Media;
@@ -52,6 +53,12 @@
         }
 
         /// <summary>
+        /// True once ResultCode has been assigned. The code alone cannot tell this, because an
+        /// operation may also end with Unkown.
+        /// </summary>
+        private bool m_HasResultCode = false;
+
+        /// <summary>
         /// Starts as Unkown, so the row has a defined code before any result is set.
         /// </summary>
         YKTResultCode m_ResultCode = YKTResultCode.Unkown;
@@ -61,8 +68,11 @@
             set 
             {
                 m_ResultCode = value;
+                // Any assigned code is a result, Unkown included.
+                m_HasResultCode = true;
                 OnPropertyChanged("ResultCode");
-                // Only TextBrush is derived from ResultCode. ResultStr must be set on its own.
+                // HasResult and TextBrush follow from ResultCode. ResultStr must be set on its own.
+                OnPropertyChanged("HasResult");
                 OnPropertyChanged("TextBrush");
             }
         }
@@ -98,7 +108,64 @@
             {
                 m_ResultStr = value;
                 OnPropertyChanged("ResultStr");
-            }
+                // A result text counts as a result even without a code, so the brush may change too.
+                OnPropertyChanged("ResultDes");
+                OnPropertyChanged("HasResult");
+                OnPropertyChanged("TextBrush");
+            }
+        }
+
+        /// <summary>
+        /// Shown by the display properties in place of a value that is not set.
+        /// </summary>
+        private const string UnsetText = "-";
+
+        /// <summary>
+        /// ResultStr for display. ResultStr itself stays as it was set.
+        /// </summary>
+        public string ResultDes
+        {
+            get
+            {
+                // Null and empty both show "-", like an unset port number or address.
+                if (!string.IsNullOrEmpty(ResultStr))
+                {
+                    return ResultStr;
+                }
+                return UnsetText;
+            }
+        }
+
+        /// <summary>
+        /// False while the row still waits for an outcome. It turns true when a result code is
+        /// assigned or a result text is set.
+        /// </summary>
+        public bool HasResult
+        {
+            get
+            {
+                return m_HasResultCode || !string.IsNullOrEmpty(ResultStr);
+            }
+        }
+
+        /// <summary>
+        /// Clears the result and puts the row back to waiting, so it can be processed again.
+        /// </summary>
+        public void ResetResult()
+        {
+            // The fields are cleared before any signal, so a listener never reads a half-cleared
+            // result. The ResultCode setter is not used here because it marks the row as having one.
+            m_HasResultCode = false;
+            m_ResultCode = YKTResultCode.Unkown;
+            m_ResultStr = null;
+
+            Status = OperatorType.Wait;
+
+            OnPropertyChanged("ResultCode");
+            OnPropertyChanged("ResultStr");
+            OnPropertyChanged("ResultDes");
+            OnPropertyChanged("HasResult");
+            OnPropertyChanged("TextBrush");
         }
 
         private int m_COM;
@@ -122,7 +189,7 @@
                 {
                     return string.Format("COM{0}", COM);
                 }
-                return "-";
+                return UnsetText;
             }
         }
 
@@ -147,7 +214,7 @@
                 {
                     return Addr.ToString();
                 }
-                return "-";
+                return UnsetText;
             }
         }
 
@@ -159,8 +226,13 @@
         {
             get
             {
-                // A new brush is built on every read: lime when ResultCode counts as success, red
-                // otherwise.
+                // A new brush is built on every read: gray while there is no result, then lime when
+                // ResultCode counts as success, red otherwise.
+                if (!HasResult)
+                {
+                    return new SolidColorBrush(Colors.Gray);
+                }
+
                 if (YKTResultCodeHelper.IsOK(ResultCode))
                 {
                     return new SolidColorBrush(Colors.Lime);
